The file's header promises checks for row and column insertion and deletion, and for how cells pair up after both. The deletion side is covered much more thinly than the insertion side. The deleted-row test never checks which file gets the link. The column tests never check which cells make up the column, and one of them checks only one link side. No test pins how cells are paired after a deletion. One comment also puts the inserted row after the wrong row. The deletion cases should be held to the same standard as the insertion cases.

The insertion tests are careful about sides. `InsertedRowIsOneDifference` checks that only the second file gets a link (`LinkToExcel1` is null, `LinkToExcel2` is `["Data", "3:3"]`) and lists the exact `ValueInsert` locations. Its mirror, `DeletedRowIsOneDifference`, checks the text and the `ValueDelete` locations but not the links. If the engine put the row link on the wrong file, or on both, that test would still pass. I will add the mirrored pair of checks: `LinkToExcel1` is `["Data", "3:3"]`, since only the first file still has row 3, and `LinkToExcel2` is null.

The column tests have the same gap. `InsertedColumnIsOneDifference` only counts seven `ValueInsert` changes, so seven inserts anywhere in the sheet would satisfy it. `DeletedColumnIsOneDifference` checks `LinkToExcel1` but not the other side. The comment on the inserted-column test already says the seven cells "make up the inserted column B". So the honest check is that their locations are `Data!B1` through `Data!B7` in row order, matching the row-ordered `Data!A3`, `Data!B3` of the row test. I will build that expected sequence with `Enumerable.Range(1, 7)` and a format string, not write seven literals. I keep the existing count assertion, so nothing gets looser. For the links I add the insert-side pair (null, then `["Data", "B:B"]`) and, on the delete side, a null check for `LinkToExcel2` next to the existing `LinkToExcel1` check.

The pairing of cells after a structural change is only tested for insertion, in `CellsAfterAnInsertedRowAndColumnAreComparedWithTheirMovedCounterparts`. The header says the file checks pairing "after both". Deletion moves cells up and left instead of down and right. That is a separate path for the engine to get wrong, and an off-by-one there would go unnoticed. I will add a deletion counterpart built from the same shared `Table` with LINQ, as the header describes. It drops the c row (index 3, sheet row 4) with `Where` on the index, drops Qty by keeping `row[0]` and `row[2]`, and changes the e row's Price.

Working the indices through for the new test: the second sheet's rows are header, a, b, d, e, f at indices 0 to 5. So e sits at index 4, which is sheet row 5, and Price is at index 1, which is column B. Setting `changed[4][1] = 99` turns e's price from 9 into 99. In the first file that cell is at C6. The expected texts follow the order of the insertion test: "Row 4 was deleted", "Column B was deleted", "Value edited in cell B5". The edit carries `(9.0, 99.0)` and links back to `["Data", "C6"]` in the first file. I also assert `LinkToExcel2` as `["Data", "B5"]`, so both ends of the pairing are fixed. If the engine paired the moved cell with its old position, B5 would be compared against B5 of the first file, which is Qty 4 of the d row. The result would be a different value pair at a different link, and the test would catch it.

I place the new test directly after `DeletedColumnIsOneDifference`, so the deletion tests stay together before the mixed insertion case. The new test uses `Where` with an index overload, `Select`, and `ToArray`. These are standard LINQ calls of the kind the file already uses, and `ValueEdit` and `Compare`/`Sheet` are already in use. No new import is needed.

I also correct a comment in the insertion pairing test. It says index 3 is sheet row 4, "right after the c row". `changed.Insert(3, ...)` puts the x row before the element that was at index 3, which is c. Under the current lines the sheet reads header, a, b, x, c, d, e, f. So x comes right after the b row and pushes c and everything below it down one. The assertions already agree with that: "Row 4 was inserted" and e moving from row 6 to row 7. Only the comment is wrong. A wrong comment in the one test that explains the index arithmetic misleads whoever writes the next case, as I am doing now.

Nothing is removed or loosened. Every existing assertion stays as it is. The changes are extra checks on the deletion side, full location lists for the column cases, one new pairing test, and a corrected comment. No name the rest of the program relies on changes, because these are test methods.

@@ -49,6 +49,10 @@
         var difference = Assert.IsType<RowsDeleted>(Assert.Single(result.AllDifferences));
         Assert.Equal("Row 3 was deleted", difference.Text);
         Assert.Equal(["Data!A3", "Data!B3"], difference.Changes.OfType<ValueDelete>().Select(x => x.Location));
+        // Only the first file still has the deleted row, so only that side gets a link, to the
+        // whole row 3:3.
+        Assert.Equal(["Data", "3:3"], difference.LinkToExcel1);
+        Assert.Null(difference.LinkToExcel2);
     }
 
     [Fact]
@@ -61,6 +65,11 @@
         var difference = Assert.IsType<ColumnsInserted>(Assert.Single(result.AllDifferences));
         Assert.Equal("Column B was inserted", difference.Text);
         Assert.Equal(7, difference.Changes.OfType<ValueInsert>().Count());
+        Assert.Equal(
+            Enumerable.Range(1, 7).Select(row => $"Data!B{row}"),
+            difference.Changes.OfType<ValueInsert>().Select(x => x.Location));
+        Assert.Null(difference.LinkToExcel1);
+        Assert.Equal(["Data", "B:B"], difference.LinkToExcel2);
     }
 
     [Fact]
@@ -71,13 +80,36 @@
         var difference = Assert.IsType<ColumnsDeleted>(Assert.Single(result.AllDifferences));
         Assert.Equal("Column B was deleted", difference.Text);
         Assert.Equal(["Data", "B:B"], difference.LinkToExcel1);
+        Assert.Null(difference.LinkToExcel2);
+        Assert.Equal(
+            Enumerable.Range(1, 7).Select(row => $"Data!B{row}"),
+            difference.Changes.OfType<ValueDelete>().Select(x => x.Location));
+    }
+
+    [Fact]
+    public void CellsAfterADeletedRowAndColumnAreComparedWithTheirMovedCounterparts()
+    {
+        // Dropping the c row (index 3, sheet row 4) and Qty leaves the e row at index 4, sheet
+        // row 5, with Price at its index 1, column B, so 9 becomes 99 at B5 and links back to C6
+        // in the first file.
+        var changed = Table.Where((_, index) => index != 3).Select(row => (object?[])[row[0], row[2]]).ToArray();
+        changed[4][1] = 99;
+
+        var result = Compare(Sheet(Table), Sheet(changed));
+
+        Assert.Equal(["Row 4 was deleted", "Column B was deleted", "Value edited in cell B5"], result.AllDifferences.Select(x => x.Text));
+        var edit = Assert.IsType<ValueEdit>(result.AllDifferences[2].Changes.Single());
+        Assert.Equal((9.0, 99.0), (edit.Value1, edit.Value2));
+        Assert.Equal(["Data", "C6"], result.AllDifferences[2].LinkToExcel1);
+        Assert.Equal(["Data", "B5"], result.AllDifferences[2].LinkToExcel2);
     }
 
     [Fact]
     public void CellsAfterAnInsertedRowAndColumnAreComparedWithTheirMovedCounterparts()
     {
         var changed = Table.Select(row => (object?[])[row[0], "n", row[1], row[2]]).ToList();
-        // Index 3 is sheet row 4, right after the c row.
+        // Index 3 is sheet row 4, right after the b row, so the c row and everything below it
+        // move down one.
         changed.Insert(3, ["x", "n", 0, 0]);
         // Index 6 is now the e row, moved from sheet row 6 to row 7; its index 3 is Price, now in
         // column D, so 9 becomes 99 at D7 and links back to C6 in the first file.
